Opening the national price file registration form and accepting it both repeat work for nothing. The prefilled letter is pushed through the visible text box one line at a time, with the box read back and rewritten for each line. Accepting then looks up the sender's details again for every email and assembles the same supplier fields twice from the controls. Both steps should do this work once, so the form opens and sends with less overhead on the user interface thread. The letter, the three emails, their order, their recipients and the error handling must stay exactly as they are.

The form has two moments where the user waits on it: opening, when the letter is prefilled, and accepting, when three emails go out. Both run inside ordinary event code, so whatever they waste is spent on the user interface thread. Neither is a tight loop, and I expect the service calls to dominate the total, so I am after plain repeated work and not a clever algorithm.

The clearest waste is in the Load handler. The letter is assigned to memoEdit_SupplierBodyText.Text and then extended with six += statements on that same property. Each of those reads the whole text back from the control, builds a longer string and assigns the whole thing again. That makes seven assignments and six reads for a text that is fully known before the first assignment, and each assignment can make the control update itself and raise its change notification.

The cure there is to join the letter as one expression and assign it once. The compiler turns a chain of string additions into a single concatenation, so there are no growing intermediate copies and the control is never read back. The sentences, the line breaks and the closing staff and company descriptions keep their order and characters, so what the user sees is identical.

The accept path repeats itself differently. HandleAccept already has a StaffDR over staffDS and asks it for the email address to check it. Each of the three send methods then builds its own StaffDR over the same dataset, asks for the address again and fetches its own CommonService. One accept therefore creates four StaffDR objects, calls GetEmailAddress four times and calls GetCommonService three times, although none of those answers should differ between the sends.

The message bodies are the other half. The request email and the sender's copy contain the same six labelled supplier fields, and each method reads all six controls and appends them with +=, copying everything gathered so far into a new string at every step. Counting the letter text, the three send methods read control text seventeen times: three reads for the supplier letter and seven for each of the other two.

I want HandleAccept to prepare what the emails share, once the checks have passed and before the first send. It keeps the staff address it has just checked, fetches the service once, reads the letter text once and asks a small private method for the labelled supplier block. The send methods receive those values as parameters. Control reads after the checks drop to nine: one for the letter, six for the block, and two in the supplier letter, which still takes the contact's name and address straight from their fields.

I considered a StringBuilder for the bodies and decided against it. The number of pieces is fixed and known, so a single concatenation expression allocates the result once and reads more plainly than a run of Append calls. A builder would also need another using directive and would still leave the block being built twice unless it were shared anyway.

I also considered keeping the staff address or the service in fields filled during Load. That would save slightly more, but it stretches the life of values that only one accept needs and raises the question of what happens if the service is replaced while the form is open. Values that live for a single HandleAccept call avoid that. Using one service object for three consecutive SendEmail calls is probably fine, since it looks like an ordinary service reference, but it is the one assumption worth confirming against the factory.

A concrete case shows that the text holds. Take the company description Co, the letter text Hi, the supplier name A and the phone 1. Today the request body starts with Co, then a blank line, then "Supplier:" and A on the next line, runs through the other labels to "SupplierContactPersonPhone:" and 1, and after another blank line ends with Hi. With the shared block, the body is Co, the block, two line breaks and Hi, which is the same sequence of characters, because every label in the block carries its own two leading line breaks.

For the same input the sender's copy is today Hi followed directly by the six labelled fields, ending in 1 with no company line. It becomes the letter text followed by the same block, which again gives identical text. That the block begins with its blank line and ends without one is what lets it serve both emails, one with the letter after it and one with the letter before it.

Null descriptions deserve a thought. If the company description were null, the present code would start from null and the first += would treat it as empty. Plain concatenation treats null the same way, so the request body would still begin with the blank line before the supplier label. The same holds for the staff and company descriptions at the end of the letter.

The order of failures matters because there is no rollback. The three sends stay in the same sequence, and the company record is still wrapped inside the second send, so a problem there still surfaces after the supplier has had the letter. Fetching the service and reading the fields now come before the first send as they effectively did for the first email, and an error at that point still lands in the same catch. One side effect is welcome: the letter text and the supplier block are a single snapshot, so the request and the copy cannot disagree even if something were typed while the sends are running.

Two comments need attention. The summary on staffDS says each send method reads it, which stops being true once HandleAccept hands the details on, so it has to say that instead. The remark explaining that strSupplierEmailAddress really holds the staff member's address can go, because the parameter that replaces it is called strStaffEmailAddress and says so itself. The send methods are private, so their new parameters reach no other file, and HandleAccept keeps its public signature; the tests that construct this form and call HandleAccept while answering the OK box keep compiling.

A test should pin the results and not the speed. With a service that records its SendEmail arguments, it should check that three messages go out in the present order, compare both composed bodies character for character for known field values, and confirm that the from address is the staff address each time. For the opening step, it should compare the whole letter text after Load, and could count TextChanged on the letter box to show that one assignment is enough. That event count is the only difference a subscriber could notice, and probably nothing depends on it.

@@ -19,8 +19,8 @@
     public class GarleRixRegistrationForm : Veldazo.BaseEditForm
     {
         /// <summary>
-        /// Filled by the Load handler and read again by each send method, so none of them work
-        /// before Load has run.
+        /// Filled by the Load handler and read by HandleAccept, which hands the staff details to
+        /// each send method, so nothing can be sent before Load has run.
         /// </summary>
         private DataSet staffDS;
         /// <summary>
@@ -319,7 +319,9 @@
                 // as the from address.
                 StaffDR staffDR = new StaffDR(this.staffDS);
 
-                if (string.IsNullOrEmpty(staffDR.GetEmailAddress()))
+                string strStaffEmailAddress = staffDR.GetEmailAddress();
+
+                if (string.IsNullOrEmpty(strStaffEmailAddress))
                     throw new Exception("Your staff details do not have an associated email address.  Please amend your staff record to include an email address");
 
                 if (string.IsNullOrEmpty(nameEdit_SupplierName.Text))
@@ -357,13 +359,19 @@
                     upperCaseEdit_SupplierPhone.Focus();
                     throw new Exception("Supplier Phone Number MUST be entered");
                 }
+
+                // What the emails have in common is prepared once, before the first send, so the
+                // controls are not read and the supplier details not joined again for each email.
+                CommonService cService = ClientApplicationManager.Instance.Factory.GetCommonService();
+                string strBodyText = memoEdit_SupplierBodyText.Text;
+                string strSupplierDetails = GetSupplierDetails();
 
                 // These sends run in sequence, with no rollback. If the second one throws, the
                 // supplier has already received the letter and the copy is never sent. The catch
                 // then shows only that one error.
-                SendEmailToSupplier();
-                SendEmailToVeldazo();
-                SendEmailToWholsaler();
+                SendEmailToSupplier(cService, staffDR, strStaffEmailAddress, strBodyText);
+                SendEmailToVeldazo(cService, staffDR, strStaffEmailAddress, strBodyText, strSupplierDetails);
+                SendEmailToWholsaler(cService, staffDR, strStaffEmailAddress, strBodyText, strSupplierDetails);
                 System.Windows.Forms.MessageBox.Show("Email sent to Supplier, a copy to you, and to Veldazo");
             }
             catch (Exception ex)
@@ -378,24 +386,32 @@
         #region SendEmailToSupplier
 
         /// <summary>
+        /// Gives each supplier field as a label line and a value line, with a blank line before
+        /// every label. The request email and the sender's copy share this text, so it starts with
+        /// its own line breaks and ends without any.
+        /// </summary>
+        private string GetSupplierDetails()
+        {
+            return "\r\n\r\nSupplier:\r\n" + nameEdit_SupplierName.Text
+                + "\r\n\r\nSupplierPostalAddress:\r\n" + memoEdit_SupplierPostalAddress.Text
+                + "\r\n\r\nSupplierActualAddress:\r\n" + memoEdit_SupplierActualAddress.Text
+                + "\r\n\r\nSupplierContactPerson:\r\n" + nameEdit_SupplierContactPerson.Text
+                + "\r\n\r\nSupplierContactPersonEmail:\r\n" + generalTextEdit_SupplierContactEmailAddress.Text
+                + "\r\n\r\nSupplierContactPersonPhone:\r\n" + upperCaseEdit_SupplierPhone.Text;
+        }
+
+        /// <summary>
         /// The email goes from the staff member to the supplier contact, and its body is the
         /// editable letter text as it stands.
         /// </summary>
-        private void SendEmailToSupplier()
-        {
-            StaffDR staffDR = new StaffDR(this.staffDS);
-            
-            // Despite its name, this variable holds the logged-in staff member's address, and it
-            // is used as the sender.
-            string strSupplierEmailAddress = staffDR.GetEmailAddress();
-            CommonService cService = ClientApplicationManager.Instance.Factory.GetCommonService();
-
-            cService.SendEmail(strSupplierEmailAddress, 
+        private void SendEmailToSupplier(CommonService cService, StaffDR staffDR, string strStaffEmailAddress, string strBodyText)
+        {
+            cService.SendEmail(strStaffEmailAddress, 
                 staffDR.Description, 
                 generalTextEdit_SupplierContactEmailAddress.Text, 
                 nameEdit_SupplierContactPerson.Text, 
                 "National Price File - Data Request",                                                 
-                memoEdit_SupplierBodyText.Text, 
+                strBodyText, 
                 null, 
                 null, 
                 null);
@@ -407,30 +423,15 @@
         /// value line, set apart by blank lines. The user's letter text comes last. For example, a
         /// supplier named A gives "...\r\n\r\nSupplier:\r\nA\r\n\r\nSupplierPostalAddress:...".
         /// </summary>
-        private void SendEmailToVeldazo()
-        {
-            StaffDR staffDR = new StaffDR(this.staffDS);
-
-            string strSupplierEmailAddress = staffDR.GetEmailAddress();
-            CommonService cService = ClientApplicationManager.Instance.Factory.GetCommonService();
+        private void SendEmailToVeldazo(CommonService cService, StaffDR staffDR, string strStaffEmailAddress, string strBodyText, string strSupplierDetails)
+        {
             CompanyDR companyDR = new CompanyDR(this.companyDS);
 
-            string strVeldazoEmailBody = string.Empty;
-
-            strVeldazoEmailBody = companyDR.Description;
-
-            strVeldazoEmailBody += "\r\n\r\nSupplier:\r\n" + nameEdit_SupplierName.Text;
-            strVeldazoEmailBody += "\r\n\r\nSupplierPostalAddress:\r\n" + memoEdit_SupplierPostalAddress.Text;
-            strVeldazoEmailBody += "\r\n\r\nSupplierActualAddress:\r\n" + memoEdit_SupplierActualAddress.Text;
-            strVeldazoEmailBody += "\r\n\r\nSupplierContactPerson:\r\n" + nameEdit_SupplierContactPerson.Text;
-            strVeldazoEmailBody += "\r\n\r\nSupplierContactPersonEmail:\r\n" + generalTextEdit_SupplierContactEmailAddress.Text;
-            strVeldazoEmailBody += "\r\n\r\nSupplierContactPersonPhone:\r\n" + upperCaseEdit_SupplierPhone.Text;
-            strVeldazoEmailBody += "\r\n\r\n" + memoEdit_SupplierBodyText.Text;
-
+            string strVeldazoEmailBody = companyDR.Description + strSupplierDetails + "\r\n\r\n" + strBodyText;
 
             // The recipient is fixed, and the subject carries the company description so the
             // requesting company can be identified.
-            cService.SendEmail(strSupplierEmailAddress, 
+            cService.SendEmail(strStaffEmailAddress, 
                 staffDR.Description, 
                 "taldaza@pricefile.example",
                 "TALDAZA Request",
@@ -446,26 +447,13 @@
         /// address. Unlike the request email, the letter text comes first here, followed by the
         /// same labelled supplier fields, and there is no company line.
         /// </summary>
-        private void SendEmailToWholsaler()
-        {
-            StaffDR staffDR = new StaffDR(this.staffDS);
-
-            string strSupplierEmailAddress = staffDR.GetEmailAddress();
-            CommonService cService = ClientApplicationManager.Instance.Factory.GetCommonService();
-
-            string strVeldazoEmailBody = memoEdit_SupplierBodyText.Text;
-
-            strVeldazoEmailBody += "\r\n\r\nSupplier:\r\n" + nameEdit_SupplierName.Text;
-            strVeldazoEmailBody += "\r\n\r\nSupplierPostalAddress:\r\n" + memoEdit_SupplierPostalAddress.Text;
-            strVeldazoEmailBody += "\r\n\r\nSupplierActualAddress:\r\n" + memoEdit_SupplierActualAddress.Text;
-            strVeldazoEmailBody += "\r\n\r\nSupplierContactPerson:\r\n" + nameEdit_SupplierContactPerson.Text;
-            strVeldazoEmailBody += "\r\n\r\nSupplierContactPersonEmail:\r\n" + generalTextEdit_SupplierContactEmailAddress.Text;
-            strVeldazoEmailBody += "\r\n\r\nSupplierContactPersonPhone:\r\n" + upperCaseEdit_SupplierPhone.Text;
-
-
-            cService.SendEmail(strSupplierEmailAddress,
+        private void SendEmailToWholsaler(CommonService cService, StaffDR staffDR, string strStaffEmailAddress, string strBodyText, string strSupplierDetails)
+        {
+            string strVeldazoEmailBody = strBodyText + strSupplierDetails;
+
+            cService.SendEmail(strStaffEmailAddress,
                 staffDR.Description,
-                strSupplierEmailAddress,
+                strStaffEmailAddress,
                 staffDR.Description,
                 "National Price File - Data Request - Copy of Email Sent",
                 strVeldazoEmailBody,
@@ -502,13 +490,15 @@
 
             // The prefilled letter closes with the staff and company descriptions. Because it is
             // plain editable text, whatever the user changes is what gets sent.
-            this.memoEdit_SupplierBodyText.Text = "Following our discussions we have requested Veldazo Ltd to contact you directly.";
-            this.memoEdit_SupplierBodyText.Text += "\r\nThey maintain a National Price File (TALDAZA) for our company and other electrical wholesalers.";
-            this.memoEdit_SupplierBodyText.Text += "\r\nPlease supply them with your FULL product catalogue including standard list prices where applicable.";
-            this.memoEdit_SupplierBodyText.Text += "\r\nWe also authorise you to transfer to Veldazo Ltd our standard BUY prices (or discounts off trade).";
-            this.memoEdit_SupplierBodyText.Text += "\r\n\r\nRegards";
-            this.memoEdit_SupplierBodyText.Text += "\r\n" + staffDR.Description;
-            this.memoEdit_SupplierBodyText.Text += "\r\n" + companyDR.Description;
+            // The whole letter is joined first and assigned once, because appending to Text reads
+            // the control back and rewrites all of it every time.
+            this.memoEdit_SupplierBodyText.Text = "Following our discussions we have requested Veldazo Ltd to contact you directly."
+                + "\r\nThey maintain a National Price File (TALDAZA) for our company and other electrical wholesalers."
+                + "\r\nPlease supply them with your FULL product catalogue including standard list prices where applicable."
+                + "\r\nWe also authorise you to transfer to Veldazo Ltd our standard BUY prices (or discounts off trade)."
+                + "\r\n\r\nRegards"
+                + "\r\n" + staffDR.Description
+                + "\r\n" + companyDR.Description;
 
         }
 
